The message overlay always draws its text as one line. A message wider than the title safe area runs past both sides of it, and a newline in a message piles the following characters on top of one another on the same row. Long messages should break between words so that the text and its shadow stay within the safe width. Newlines should be honoured, and every line should be centred. The lines should sit around the middle of the area as a block, never starting above its top. A message that fits on one line with its shadow must look exactly as it does now.

The overlay places its text from a single measurement. The constructor measures the whole message, puts titlePosition.Y at the vertical middle of the safe area, and sets titlePosition.X to the horizontal middle less half the measured width. Nothing there compares that width with titleSafe.Width. When the message is wider than the area, half the excess falls off the left and half off the right, and the area exists precisely because text outside it may not be seen.

Rendering shares the same assumption. The loop draws each character at titlePosition.X plus curInc, where curInc is the measured width of the prefix before it, and pos.Y never changes. That is fine for one line. With a newline in the message it goes wrong, because MeasureString returns the width of the widest line in the string it is given. After the break the prefix width stops growing until the second line becomes longer than the first, so several characters share one X on the same row.

Some numbers make this concrete. Suppose every character is 20 pixels wide, the line spacing is 30, and the safe area starts at X 40 and Y 30 with a width of 400 and a height of 300. The message "THE INFECTION HAS SPREAD AGAIN" has 30 characters and measures 600. The present lines put its left edge at 40 + 200 - 300, which is -60, and its right edge at 540, while the area ends at 440. Its top sits at Y 180.

The newline case under the same numbers is "AB" and "CD" joined by a newline. The whole string measures 40, so the text starts at X 220, with A at 220 and B at 240. C is offset by the width of the prefix up to the newline, which is 40, so it lands at 260. D is offset by the width of that prefix plus C, which is still 40, so it also lands at 260, directly over C and still at Y 180.

I want one place that decides where every character goes, and a render loop that only draws. So the constructor hands the safe area to LayOutMessage, which fills charPositions with one Vector2 per character of Message. The array is indexed by position in the message, just as the loop already reads charFades[i] for the alpha. That correspondence matters: breaking lines by building new strings, with spaces dropped or newlines inserted, would shift the indices and force the fade arrays to be mapped onto a different text. Here Message itself is never altered.

The obvious smaller alternative is to insert newlines into the message and pass the whole string to one DrawString call. That handles rows, but it draws everything in one colour, whereas this screen needs each character at its own alpha, and it left-aligns the lines within the block instead of centring each. Scaling the text down to fit is also possible, since the draw calls already take a scale of 1, but long messages would become small and newlines would remain broken. Wrapping solves both faults with one mechanism.

FindLineStarts returns the index at which each line begins. A newline always starts a new line after itself. For any other character except a space, I measure from the start of the current line through that character, and if the result exceeds the available width I break after the last space on the line. Spaces never trigger a break themselves, because a space hanging past the edge is invisible. The comparison is strictly greater than, so a line that exactly fills the width is kept whole.

A single word can be wider than the whole line. With no space to break at, the break goes directly before the character that does not fit, so the word continues on the next line. I use a while loop because, after breaking at a space, the remaining piece is measured again and may still be too wide when the text before that space was very narrow. The condition i > lineStart guarantees at least one character per line, so the loop ends even if the area is narrower than one glyph. One cosmetic oddity remains: a leading space before an overlong word can end up alone on the first line, which I accept.

The shadow has to count towards the width. It is drawn 2 pixels left of the text and 2 below, so a line exactly as wide as the area would push its shadow out on the left. Because lines are centred, I reserve the shadow's offset on both sides, giving 396 usable pixels in the example. The 2 now serves both the layout and the drawing, so it becomes the constant ShadowOffset. The consequence is that a message whose text fits but whose shadow does not now wraps, which agrees with the requirement that both stay inside.

Centring needs care with whitespace. When a line is followed by another, the space or newline that ended it belongs to that line's range, and measuring a space there would shift the visible text left. LayOutMessage therefore trims trailing whitespace from the measured width of every line except the last. The last line is measured as it stands, including any trailing spaces, because that is how the present code measures the whole message, and a one-line message has to keep its exact X.

Vertically, the present rule is that the top edge of the text sits at the middle of the area. I keep that for a single line and raise the first line by half a line spacing for each additional line, so the block grows evenly up and down from where one line would be. If there are so many lines that this would rise above titleSafe.Y, the start is held there, and any excess runs off the bottom. I prefer losing the end of an extremely long message to losing its beginning.

Going back to the examples, the long message has a limit of 396. The characters through the S of SPREAD measure 380, and adding the P makes 400, so the line breaks before SPREAD. The first line is trimmed to 17 characters, 340 wide, and starts at X 70; the second is 240 wide and starts at 120. Their rows are Y 165 and 195. For the newline message, A and C land at X 220, B and D at 240, on those same two rows, and nothing overlaps.

The render loop gets simpler as a result. It copies charPositions[i] into pos, derives the shadow from it and draws twice as before, with the same font, colours and scale. The prefix measuring moves into the layout, so each character is still offset by the width of the text before it on its line, and that work happens once at construction instead of on every frame. The safe area is already read only in the constructor, so fixing the positions there loses nothing.

A test should pin the positions. A short message must give the same coordinates as the formula it has today, including one with a trailing space. A long message must have every line, plus the shadow margin, within the safe width, with no word split that could have fitted on a line by itself. Two consecutive newlines should leave an empty row, an overlong word should split instead of looping forever, and a message with very many lines should start at the top of the area. Checking this probably needs a loaded font, so a visual check with those same messages is the practical minimum.

@@ -2,8 +2,10 @@
  * Draws a message centred in the title safe area, fading its characters in as white text over a
  * dark red shadow. Every 100 ms of game time, Update raises one character's fade rate, taking the
  * characters in turn. Each frame it adds each rate to that character's alpha. Render then draws
- * every character at its own alpha.
+ * every character at its own alpha, at the position worked out for it when the screen was made. A
+ * message too wide for the safe area is wrapped onto further lines, each centred on its own.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Rennovia;
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// Shows a message in the middle of the title safe area, fading its
-    /// characters in one after another.
+    /// characters in one after another. Long messages are wrapped between
+    /// words to fit the width of the area.
     /// </summary>
     public class MessageOverlayScreen : Screen
     {
+        // How far the shadow is drawn to the left of and below the text, in pixels.
+        private const int ShadowOffset = 2;
+
         private string Message = "";
 
         private float[] charFades;
@@ -23,12 +29,13 @@
         private int iFadeTime;
         private int iFadeIndex;
 
-        private Vector2 titleMetrics;
-        private Vector2 titlePosition;
+        // Where each character of Message is drawn, indexed by its position in Message.
+        private Vector2[] charPositions;
 
         /// <summary>
         /// The message must be non-empty, because Update takes the fade index modulo the message
-        /// length, and a length of zero would divide by zero.
+        /// length, and a length of zero would divide by zero. A newline in the message starts a
+        /// new line on the screen.
         /// </summary>
         public MessageOverlayScreen(Parasitus game, string msg) : base(game)
         {
@@ -49,11 +56,7 @@
 
             Rectangle titleSafe = game.GraphicsDevice.Viewport.TitleSafeArea;
 
-            titleMetrics = GameFonts.MenuSpriteFont.MeasureString(Message);
-            // Y is the vertical middle of the safe area, so the text's top edge sits there. X
-            // subtracts half the measured width so the text is centred horizontally.
-            titlePosition.Y = titleSafe.Y + titleSafe.Height / 2;
-            titlePosition.X = titleSafe.X + titleSafe.Width / 2 - titleMetrics.X / 2;
+            LayOutMessage(titleSafe);
 
         }
 
@@ -110,6 +113,96 @@
             game.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Splits the message into lines and works out where each character is drawn.
+        /// </summary>
+        private void LayOutMessage(Rectangle titleSafe)
+        {
+            // The shadow sticks out on the left. The lines are centred, so room for it is kept
+            // on both sides.
+            List<int> lineStarts = FindLineStarts(titleSafe.Width - 2 * ShadowOffset);
+            int lineSpacing = GameFonts.MenuSpriteFont.LineSpacing;
+
+            // A single line has its top edge at the vertical middle of the safe area. Each
+            // further line raises the first one by half a line, but never above the area.
+            int middle = titleSafe.Y + titleSafe.Height / 2;
+            float top = MathHelper.Max(titleSafe.Y, middle - (lineStarts.Count - 1) * lineSpacing / 2);
+
+            charPositions = new Vector2[Message.Length];
+
+            for (int line = 0; line < lineStarts.Count; line++)
+            {
+                int start = lineStarts[line];
+                int next = Message.Length;
+                int end = next;
+
+                // The whitespace that ends a wrapped line must not pull its text off centre.
+                if (line + 1 < lineStarts.Count)
+                {
+                    next = lineStarts[line + 1];
+                    end = next;
+
+                    while (end > start && char.IsWhiteSpace(Message[end - 1]))
+                        end--;
+                }
+
+                float left = titleSafe.X + titleSafe.Width / 2 - MeasureWidth(start, end) / 2;
+
+                // Each X uses the measured width of the line so far rather than a sum of
+                // single-character widths, so the spacing follows the font's layout.
+                for (int i = start; i < next; i++)
+                {
+                    charPositions[i].X = left + MeasureWidth(start, i);
+                    charPositions[i].Y = top + line * lineSpacing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the message at which each line begins.
+        /// </summary>
+        private List<int> FindLineStarts(float maxWidth)
+        {
+            List<int> starts = new List<int>();
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            starts.Add(lineStart);
+
+            for (int i = 0; i < Message.Length; i++)
+            {
+                if (Message[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                    starts.Add(lineStart);
+                }
+                else if (Message[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                else
+                {
+                    // Break after the last space, or inside the word if the line has none. Every
+                    // line keeps at least one character, so this always ends.
+                    while (i > lineStart && MeasureWidth(lineStart, i + 1) > maxWidth)
+                    {
+                        lineStart = lastSpace >= 0 ? lastSpace + 1 : i;
+                        lastSpace = -1;
+                        starts.Add(lineStart);
+                    }
+                }
+            }
+
+            return starts;
+        }
+
+        // Width of the message from start up to, but not including, end.
+        private float MeasureWidth(int start, int end)
+        {
+            return GameFonts.MenuSpriteFont.MeasureString(Message.Substring(start, end - start)).X;
+        }
+
         private void RenderMessageText(GameTime gameTime)
         {
 
@@ -118,9 +211,6 @@
             Vector2 shadow_pos = Vector2.Zero;
 
             
-            pos.Y = titlePosition.Y;
-            pos.X = titlePosition.X;
-            float curInc = 0;
             Color text = Color.White;
             Color shadow = Color.DarkRed;
 
@@ -129,20 +219,14 @@
 
                 text.A = (byte)charFades[i];
                 shadow.A = text.A;
-                pos.X = titlePosition.X + curInc;
-                shadow_pos.X = pos.X - 2;
-                shadow_pos.Y = pos.Y + 2;
+                pos = charPositions[i];
+                shadow_pos.X = pos.X - ShadowOffset;
+                shadow_pos.Y = pos.Y + ShadowOffset;
 
 
                 game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, Message[i].ToString(), shadow_pos, shadow, 0, offset, 1, SpriteEffects.None, 0);
                 game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, Message[i].ToString(), pos, text, 0, offset, 1, SpriteEffects.None, 0);
                 
-                // The next character's X is the measured width of the whole prefix rather than a
-                // sum of single-character widths, so the spacing follows the font's layout of the
-                // string.
-                Vector2 str = GameFonts.MenuSpriteFont.MeasureString(Message.Substring(0,i+1));
-
-                curInc = str.X;
 
 
             }
